The state indicators for SSC 1, SSC 2 and the alarm bit tell the user what is going on by colour alone. Someone who cannot tell the colours apart, or who is reading a greyscale screenshot or printout, cannot see whether a channel is switched or an alarm is pending.

Each indicator should also say its state in words: "Active" or "Inactive" for the switching channels, "Alarm" or "No alarm" for the alarm bit. Colours, row titles, row order and the rule for when the SSC 2 row appears should stay as they are.

Each of the three rows is a DeviceGroupTextAndStateIndicatorViewModel with a small table of StateIndicatorState<int> entries, one for value 0 and one for value 1. Each entry carries a value, a label and a colour. Today every label is string.Empty, so the colour is the only thing that separates one state from the other. The comment above the SSC 1 row says as much: the indicator shows colour only.

That is a weak way to present exactly this kind of information. InActiveColor against ActiveColor, or InActiveColor against AlertColor, means nothing to a user who cannot distinguish the pair, and it is lost when a screenshot is printed without colour. The alarm row suffers most, because there the reader has to notice that something is wrong, not merely look up a setting.

The entry type already has a slot for a label, and these rows simply leave it blank. Filling it is the smallest honest solution: no new component, no extra row, no change to how signals are read. I could instead put the meaning into the row title, something like "Alarm bit (red = alarm)", but that would still ask the user to recognise the colour, and it would tie the title to whatever shade SignalColors currently holds.

For the wording I want texts that follow from what the table already claims. Value 1 on a switching channel is paired with ActiveColor and value 0 with InActiveColor, so "Active" and "Inactive" restate in words what the colours say. I avoid "On" and "Off", since those could be read as the electrical level of an output, which nothing in these lines promises. For the alarm bit, "Active" would be ambiguous, as it could mean that alarm monitoring is enabled, so "Alarm" and "No alarm" are clearer.

The two SSC rows have identical tables, written out twice. If I only replaced the labels in place, the same pair of texts would have to be kept equal in two spots, and a later rewording could easily reach just one. I therefore route both through one private helper, AddSwitchingStateIndicator, which adds the component and fills its table. The alarm row differs in both texts and in its second colour and occurs once, so it keeps its own two entries. A helper general enough for all three would need texts and a colour passed in, and would save nothing.

The helper takes the finished indicator and not a title plus a signal. The two signals come from GetSignal with different interfaces, ISsc1StateSignal and ISsc2StateSignal, and leaving the constructor calls at the call sites means the helper needs no opinion on a common signal type. Inside, it still calls AddComponent first and fills States on the returned component, the same sequence the rows follow now, so nothing depends on a component being populated before it is added.

Taking concrete values, when the alarm signal is 1, the present table selects the entry with an empty label and AlertColor; with the new lines it selects "Alarm" with the same AlertColor. When the SSC 1 signal is 0, the present entry is an empty label with InActiveColor, and the new one is "Inactive" with InActiveColor. In both cases the value and the colour are untouched and only the label gains content.

Values other than 0 and 1 have no entry today and get none afterwards. A signal that somehow delivered 2 would be treated by the indicator in whatever way it already treats an unmatched value. I do not want to invent an "Unknown" state here, because that would be a new behaviour with its own colour question, and the need is only to put words to the two states the table knows.

The SSC 2 row stays inside the check for PP20xIolDeviceModel50013, so a model that fails the check still gets no such row and no call for its signal. The rows are still created in the order SSC 1, SSC 2, alarm bit, and their titles are unchanged. The texts are plain English constants, matching the row titles, which are English literals in the same place; if the titles are ever localised, the four texts sit together and can move with them.

Two comments become false and have to follow. The summary at the top says the state table maps signal values to colours, and it should now mention the text as well. The remark that both entries use an empty label goes away, and the explanation of why the alarm differs should cover its wording too. One thing remains to be checked by eye: the view behind the indicator probably draws the label beside or inside the coloured field, and "No alarm", the longest text, should fit there without being clipped.

A test should build the group for a 50013 model and look at the States of each component: two entries per row, values 0 and 1, with "Inactive" and "Active" on both SSC rows and "No alarm" and "Alarm" on the alarm row. It should also pin the colours, in particular that the alarm row still uses AlertColor for 1, since that is the entry most easily swept into the shared helper by mistake. A second case with a model that fails the check should confirm that only the SSC 1 and alarm rows exist.

@@ -2,7 +2,8 @@
  * Builds the right-pane group of on/off state indicators for switching signal channel 1, channel 2
  * when the device model supports it, and the alarm bit. It appears for the same four document
  * types as ConditionDataGroupViewModel. Each indicator is added first and then given a state table
- * that maps signal values to colours.
+ * that maps signal values to a colour and a short text, so that the state can also be read without
+ * telling the colours apart.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -24,6 +25,20 @@
     [UsedImplicitly]
     public class StatesGroupViewModel : DeviceGroupBaseViewModel<PP20xDeviceModelBase>
     {
+        #region  private constants 
+
+        // Texts of the switching signal channel rows. They say in words what InActiveColor and
+        // ActiveColor say in colour.
+        private const string InactiveStateText = "Inactive";
+        private const string ActiveStateText = "Active";
+
+        // Texts of the alarm row. "Active" would be ambiguous there, because it could also be read
+        // as "alarm monitoring is enabled".
+        private const string NoAlarmStateText = "No alarm";
+        private const string AlarmStateText = "Alarm";
+
+        #endregion
+
         #region  Construction and Destruction 
 
         public StatesGroupViewModel(IDeviceModelManager deviceModelManager) : base(deviceModelManager)
@@ -77,13 +92,11 @@
 
         protected override void InitializeDeviceGroupComponents()
         {
-            // AddComponent returns the component it added, so its States list can be filled
-            // afterwards. Only the values 0 and 1 get entries, and both use an empty label, so the
-            // indicator shows colour only.
+            // Both SSC rows use the same texts and colours, so they share one helper. The alarm row
+            // has its own and is filled in separately below.
             var ssc1StateSignal = DeviceModel.GetSignal<ISsc1StateSignal>();
-            var ssc1StateEx = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("SSC 1 state", ssc1StateSignal));
-            ssc1StateEx.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-            ssc1StateEx.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
+            AddSwitchingStateIndicator(new DeviceGroupTextAndStateIndicatorViewModel("SSC 1 state",
+                ssc1StateSignal));
 
             // Among the shown models, only PP20xDeviceModel50013 attaches Ssc2StateSignal in its
             // DefineSignals. The check therefore keeps the SSC 2 row away from the 50011 model,
@@ -91,19 +104,36 @@
             if (DeviceModel is PP20xIolDeviceModel50013)
             {
                 var switchStatusBitSignal = DeviceModel.GetSignal<ISsc2StateSignal>();
-                var ssc2StateEx = AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("SSC 2 state",
+                AddSwitchingStateIndicator(new DeviceGroupTextAndStateIndicatorViewModel("SSC 2 state",
                     switchStatusBitSignal));
-                ssc2StateEx.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
-                ssc2StateEx.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.ActiveColor));
             }
 
             var alarmStateSignal = DeviceModel.GetSignal<IAlarmStateSignal>();
             var alarmBitState =
                 AddComponent(new DeviceGroupTextAndStateIndicatorViewModel("Alarm bit", alarmStateSignal));
-            alarmBitState.States.Add(new StateIndicatorState<int>(0, string.Empty, SignalColors.InActiveColor));
+            alarmBitState.States.Add(new StateIndicatorState<int>(0, NoAlarmStateText, SignalColors.InActiveColor));
             // For the alarm, value 1 uses the alert colour instead of the active colour used for
-            // the SSC rows. Value 0 uses the same inactive colour as those rows.
-            alarmBitState.States.Add(new StateIndicatorState<int>(1, string.Empty, SignalColors.AlertColor));
+            // the SSC rows. Value 0 uses the same inactive colour as those rows. The texts differ
+            // from the SSC rows for both values.
+            alarmBitState.States.Add(new StateIndicatorState<int>(1, AlarmStateText, SignalColors.AlertColor));
+        }
+
+        #endregion
+
+        #region  private members 
+
+        /// <summary>
+        /// Adds the indicator row of a switching signal channel and gives it the state table that
+        /// all switching signal channels have in common.
+        /// </summary>
+        /// <param name="indicator">The row to add, already bound to its state signal.</param>
+        private void AddSwitchingStateIndicator(DeviceGroupTextAndStateIndicatorViewModel indicator)
+        {
+            // AddComponent returns the component it added, so its States list can be filled
+            // afterwards. Only the values 0 and 1 get entries.
+            var stateEx = AddComponent(indicator);
+            stateEx.States.Add(new StateIndicatorState<int>(0, InactiveStateText, SignalColors.InActiveColor));
+            stateEx.States.Add(new StateIndicatorState<int>(1, ActiveStateText, SignalColors.ActiveColor));
         }
 
         #endregion
